The two tests that save the settings to a full .ces and read them back each spell out the same save, clear and load sequence by hand. If that sequence changes, or a copy loses its clearing step, the tests can quietly drift apart or stop proving anything. Please have the sequence stated once and followed by both tests, with every present check and the order of steps unchanged.

Both round-trip tests go through the same motions. Each builds a path to "all.ces" under m_Dir, asserts that ExecSaveConfig returns Success for that path and its ASCII bytes, calls Conf.ResetConfigAll(), and opens the file with CanMain and CanApp together. The comment explaining why both items are loaded stands only in the LR8450 test; the LR8100 test has the same flags without it. The reset matters most here: if it went missing from one copy, the comparison would start from a configuration that still holds the values just filled in, and a load that restored nothing could still pass.

I want two small helpers next to Open rather than one that does everything. A single save-and-reopen method would suit the LR8100 test, but the LR8450 test writes "sent.ces" between the save and the reset, and that file has to be made while the configuration is still filled. Moving that write ahead of the .ces save would probably be harmless, but it would rest on SaveCesFile leaving the shared configuration untouched, which I would have to check first. With SaveCes returning the path and ReopenCes taking it, the order of calls stays exactly as it is.

ReopenCes owns the reset, so a test cannot open the full file through it without clearing first. It can be static, because it only uses Conf and Open. SaveCes has to be an instance method because the path lies in m_Dir. I leave Open alone: it takes the load item as a parameter, and a CanMain-only load needs that freedom. The before and after comparisons also stay in the tests, since one compares an array of unit dumps and the other a single dump.

Taking the LR8100 test as an example, today it computes the path m_Dir plus "all.ces", saves there, resets, and passes CanMain | CanApp to Open. With ReopenCes(SaveCes()) the argument is evaluated first, so the save and its Success assertion finish before the reset, and Open then receives the same path and the same two flags. In the LR8450 test, ces still holds the path to "all.ces" and sent the path to "sent.ces". SaveCesFile still runs after the first save and before the reset, and the byte check for 0x0123456789ABCDEF still reads the sent file before anything is cleared.

No new test is needed, because the two existing ones exercise both helpers from end to end. What they should go on pinning down is the equality of the dumps after the reload, and for LR8100 that the series comes back from the file. The one thing a maintainer would notice is that a failed save is now reported from inside SaveCes, with the calling test one frame further up the stack. The assertion itself and its expected value are the same.

@@ -165,6 +165,22 @@
             Assert.Equal(FileIo.EFileErr.Success, load.ExecLoadConfig(path, item));
         }
 
+        // Saves the shared configuration as a full .ces in the test's folder and returns its path.
+        string SaveCes()
+        {
+            string path = Path.Combine(m_Dir, "all.ces");
+            Assert.Equal(FileIo.EFileErr.Success, new SaveConfig().ExecSaveConfig(path, Encoding.ASCII.GetBytes(path)));
+            return path;
+        }
+
+        // Clears the shared configuration first, so that what a test finds afterwards came from the file.
+        static void ReopenCes(string path)
+        {
+            Conf.ResetConfigAll();
+            // Both items are loaded, as for a full .ces.
+            Open(path, LoadConfig.ELoadItem.CanMain | LoadConfig.ELoadItem.CanApp);
+        }
+
         [Fact]
         public void Lr8450SettingsComeBackFromTheFile()
         {
@@ -181,8 +197,7 @@
             // Dumps taken before saving; every later load must reproduce them exactly.
             string[] before = units.Select(u => DumpUnit(Conf.GetCanUnitP(u), u)).ToArray();
             string baseBefore = DumpBase(Conf.GetLr8450P());
-            string ces = Path.Combine(m_Dir, "all.ces"), sent = Path.Combine(m_Dir, "sent.ces");
-            Assert.Equal(FileIo.EFileErr.Success, new SaveConfig().ExecSaveConfig(ces, Encoding.ASCII.GetBytes(ces)));
+            string ces = SaveCes(), sent = Path.Combine(m_Dir, "sent.ces");
             // The file sent to a logger (DataExchange): CanMain alone. Event data go byte 0 first.
             Assert.Equal(FileIo.EFileErr.NoErr, new CreateCesFile().SaveCesFile(sent, null, false));
             // On a little-endian machine BitConverter.GetBytes gives the bytes low first,
@@ -190,9 +205,7 @@
             Assert.Contains(BitConverter.ToString(BitConverter.GetBytes(0x0123456789ABCDEFUL)), BitConverter.ToString(System.IO.File.ReadAllBytes(sent)));
 
             // .ces: CanMain then CanApp, the editor state carries every unit.
-            Conf.ResetConfigAll();
-            // Both items are loaded, as for a full .ces.
-            Open(ces, LoadConfig.ELoadItem.CanMain | LoadConfig.ELoadItem.CanApp);
+            ReopenCes(ces);
             Assert.Equal(before, units.Select(u => DumpUnit(Conf.GetCanUnitP(u), u)).ToArray());
             Assert.Equal(baseBefore, DumpBase(Conf.GetLr8450P()));
             Assert.Equal("ID-5", Conf.GetLr8450P().GetUnitP().GetIdentifier(5));
@@ -233,11 +246,7 @@
             // Output row 2000, far past row 3 that Fill sets, must come back too.
             Conf.GetCanUnitLR8100P().GetCanOutput().SetOutput(2000, true);
             string before = DumpUnit(Conf.GetCanUnitLR8100P(), 0), baseBefore = DumpBase(Conf.GetLr8100P());
-            string ces = Path.Combine(m_Dir, "all.ces");
-            Assert.Equal(FileIo.EFileErr.Success, new SaveConfig().ExecSaveConfig(ces, Encoding.ASCII.GetBytes(ces)));
-
-            Conf.ResetConfigAll();
-            Open(ces, LoadConfig.ELoadItem.CanMain | LoadConfig.ELoadItem.CanApp);
+            ReopenCes(SaveCes());
             // After the reset, the loaded file must leave the series at LR8100s.
             Assert.Equal(ConfigBase.ELoggerSeries.LR8100s, Conf.GetBaseP().GetLoggerSeries());
             Assert.Equal(before, DumpUnit(Conf.GetCanUnitLR8100P(), 0));
